The image editor launcher raises AvailabilityChanged whenever any feature flag changes, even one that has nothing to do with image editing. Listeners are told that availability changed when it did not, and they either redo their work or have to compare values themselves.

Please make the event mean what its name says: listeners should hear about it only when the value of IsAvailable has actually become different, in either direction. Flag changes that leave that value alone should stay silent. Subscribing and unsubscribing should work as before, and listeners should still receive the sender and arguments that the flag service supplies.

AvailabilityChanged has custom accessors today, and both of them simply forward to the flag service: add does `featureFlagService.FlagsChanged += value` and remove does the matching `-=`. The launcher therefore never sees the notification itself and has no chance to judge it. The comment above the accessors admits the result, namely that handlers run on any flag change and not only for the two image editor features. The name of the event promises something narrower than that.

The launcher is registered as a single instance behind IAiImageEditorLauncher, so every consumer that resolves the interface shares this one event. Consumers probably use it to refresh a command or button state, and each unrelated flag change then costs each of them a refresh for nothing. I could leave the comparison to them, but every one of them would need its own remembered value. The launcher already owns IsAvailable, so it is the natural place to remember the last value once for all listeners.

The launcher therefore has to stand between the flag service and its listeners. I keep the listeners in a private delegate, availabilityChanged, and attach one handler of my own, OnFlagsChanged, to FlagsChanged. That handler reads IsAvailable, compares it with lastAvailability, and returns if the two are equal. Otherwise it stores the new value and invokes the listeners. Comparing the value is better than checking which flag changed, because the handler receives only a plain EventArgs, and because IsAvailable probably depends on more than one feature. A change in one of those features need not change the combined answer.

Take a listener that subscribes while IsAvailable is false, after which an unrelated flag is switched. With the present accessors the listener runs, although IsAvailable is still false. With the new handler, false equals the stored false and nothing is raised. If the editor feature is then switched on, IsAvailable reads true, which differs from the stored false, so the listener runs once and true is stored. If the development feature is switched on as well, the present code notifies again, whereas the new code compares true with true and stays silent.

The baseline needs some care. I could read IsAvailable in the constructor, but that would evaluate the features as soon as the single instance is built, perhaps before the flags are loaded. Instead I take the baseline when the first listener arrives, at the same moment as I attach OnFlagsChanged. When the last listener leaves, I detach again, so the launcher watches the flag service only while someone is interested, much as the forwarding accessors do now. A later first listener gets a fresh baseline, so a value left over from an earlier subscription cannot cause a false notification.

A null handler is harmless today, because adding null to an event does nothing. With a first-listener check it could leave OnFlagsChanged attached while availabilityChanged is still null, and the next real listener would attach it a second time. For that reason the check also requires a non-null value. In remove, detaching OnFlagsChanged when it was never attached is a no-op, so taking off an unknown handler stays safe.

I do not know which thread raises FlagsChanged, so the delegate and the stored value change together under a lock. The listeners are invoked after the lock is released, so a listener can unsubscribe, or wait for another thread that does, without risking a deadlock on it. The sender and arguments are passed on unchanged. One assumption still has to be checked: the flag service must update its values before it raises FlagsChanged, since otherwise the comparison would read the old value. Handlers that read IsAvailable on notification probably rely on the same order already.

A test should use a fake flag service and count notifications. An unrelated change should give none, switching the feature on and then off should give one each, and two listeners should each hear a change once. It should also remove the last listener, change the availability, subscribe again and confirm that an unrelated flag change then stays silent. Finally, it should confirm that the sender is still the one that the flag service passes.

@@ -5,7 +5,8 @@
  * and disposing of the current project file, dispose the output and force the dialog shut. When
  * the dialog closes, Release disposes those subscriptions and the output and clears the
  * open-dialog field so the next Open creates a new one; a failure during setup runs the same
- * cleanup and rethrows.
+ * cleanup and rethrows. AvailabilityChanged follows the feature flags but is raised only when the
+ * value of IsAvailable differs from the last one seen.
  */
 namespace ElbeLia.Ai.Images;
 
@@ -47,6 +48,11 @@
     /// opening a second one.
     /// </summary>
     private AiImageEditDialog? openDialog;
+    /// <summary>Guards availabilityChanged and lastAvailability.</summary>
+    private readonly object availabilityLock = new();
+    private EventHandler? availabilityChanged;
+    /// <summary>Last value of IsAvailable seen; only meaningful while there are listeners.</summary>
+    private bool lastAvailability;
 
     /// <summary>Creates a launcher from Storyline's request object graph.</summary>
     public AiImageEditorLauncher(
@@ -79,10 +85,31 @@
     /// <inheritdoc />
     public event EventHandler? AvailabilityChanged
     {
-        // Handlers are attached straight to FlagsChanged, so they run on any flag change, not only
-        // for the two image editor features.
-        add => featureFlagService.FlagsChanged += value;
-        remove => featureFlagService.FlagsChanged -= value;
+        // FlagsChanged reports any flag change, so it is watched through OnFlagsChanged, and only
+        // while there are listeners.
+        add
+        {
+            lock (availabilityLock)
+            {
+                if (availabilityChanged is null && value is not null)
+                {
+                    lastAvailability = IsAvailable;
+                    featureFlagService.FlagsChanged += OnFlagsChanged;
+                }
+                availabilityChanged += value;
+            }
+        }
+        remove
+        {
+            lock (availabilityLock)
+            {
+                availabilityChanged -= value;
+                if (availabilityChanged is null)
+                {
+                    featureFlagService.FlagsChanged -= OnFlagsChanged;
+                }
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -156,6 +183,24 @@
         }
     }
 
+    /// <summary>Passes a flag change on to the listeners only if it changed IsAvailable.</summary>
+    private void OnFlagsChanged(object? sender, EventArgs e)
+    {
+        EventHandler? handlers;
+        lock (availabilityLock)
+        {
+            bool available = IsAvailable;
+            if (available == lastAvailability)
+            {
+                return;
+            }
+            lastAvailability = available;
+            handlers = availabilityChanged;
+        }
+        // Invoked outside the lock so a listener may freely subscribe or unsubscribe.
+        handlers?.Invoke(sender, e);
+    }
+
     /// <summary>
     /// Disposes the subscriptions first so no project message can act on a closing dialog, then the
     /// output, and finally clears openDialog to allow a new dialog.
